When nested values are written to JSON, some of them lose their contents without any error. A list of numbers inside a dictionary comes out as an empty array. A dictionary with typed values, a JObject or a plain class instance comes out as an empty object. The receiver cannot tell this from data that really is empty. Please write such values with their full contents, following the settings of the serializer that is doing the writing. String-to-object dictionaries, sequences of reference types and scalars should keep the output they have today.

The write side sorts each value by the type of its JToken form, then hands objects to WriteObject and arrays to WriteArray. Each of those opens the container, tests the value against one specific interface, loops if the test passes, and closes the container. If the test fails, nothing reports it: the braces or brackets have already been written and simply close again. The sorting step accepts far more shapes than the two loops can handle, and everything in between becomes an empty container.

The tests fail for ordinary reasons. IDictionary<string, object?> is invariant, so a Dictionary<string, int> or even a Dictionary<string, string> does not match it, and neither does a JObject or an instance of a plain class. IEnumerable<object> is covariant, but covariance only applies to reference types, so a List<string> matches while a List<int>, a double[] or a DateTime[] does not. The existing comments even state the {} result for objects, which tells me it is a known limit and not a deliberate format.

Take a dictionary holding "speeds" as a List<int> with 1 and 2, and "limits" as a Dictionary<string, int> with "max" set to 50. Under the present lines the output is {"speeds":[],"limits":{}}. The outer dictionary matches and its keys are written, but both values fall through their tests. With the new lines the same input gives {"speeds":[1,2],"limits":{"max":50}}. If "speeds" is a List<string> with "a" and "b", it is ["a","b"] both before and after, because that list already passes the covariance test.

The first alternative is to loosen the array test to the non-generic IEnumerable and keep walking items by hand. That handles a List<int>, but it gets a rectangular array wrong: enumerating an int[,] holding 1, 2 in the first row and 3, 4 in the second yields four flat numbers, so it would write [1,2,3,4] where [[1,2],[3,4]] is expected. It also does nothing for plain class instances, which would need reflection over members, and that is work Newtonsoft.Json already does well.

The second alternative is to reuse the JToken that the switch builds and write that out. It contains the full contents, but it comes from JToken.FromObject without the calling serializer, so the caller's contract resolver, null handling and registered converters would be ignored. WriteJson already receives the serializer and drops it. Passing it down through WriteValue, WriteObject and WriteArray, and calling Serialize on the same writer when the interface test fails, gives the nested value the treatment it would get anywhere else in that serializer's output.

The order of operations matters here. The serializer writes its own opening and closing tokens, so the test has to come before WriteStartObject or WriteStartArray; otherwise a second container would open inside the first, which is invalid for an object. So each method now begins with the negative test, hands over and returns, and only the matching case goes on to open the container and loop. That also removes one level of nesting from both loops. Their bodies are the same apart from the serializer argument, so the order of keys and items does not change for values that matched already.

Handing a value back to the serializer raises the question of re-entry. If the serializer chose this converter again for the same value, the two would call each other without end. Only values that fail the dictionary or sequence test are handed over, and the converter probably claims just the string-to-object dictionary shape, which the first test catches. That should be confirmed against CanConvert. A string-to-object dictionary deeper inside a handed-over value may well return to this converter, and that is fine, since it is a different and smaller value.

A few edges follow from using the serializer. Member names of a class instance, and possibly the keys of a typed dictionary, follow its contract resolver, while keys of string-to-object dictionaries are still written exactly as they stand. A registered converter may also write a class as a plain string, which is right for that caller. Null is still handled at the top of WriteValue, and scalars still go straight to writer.WriteValue, so neither path changes.

The visible effect is that containers which used to be empty now carry data. That is the purpose, but it is worth checking whether any receiver of this JSON has come to expect the empty form. The private signatures change, and since they are private nothing outside the class is affected. The header comment also has to say where the other objects and sequences go, because the claim that everything else is written directly does not hold.

Tests should pin down a List<int>, a Dictionary<string, int>, a JObject and a small class instance nested in a string-to-object dictionary, each with its full contents. A rectangular int array should give nested arrays. One case with a camel-case resolver should show that the caller's settings reach a nested class instance. Beside those, a mixed structure of string-to-object dictionaries, a List<string>, null and scalars should produce exactly the text it produces now, and an empty List<int> should still give [].

@@ -2,8 +2,9 @@
  * Converts JSON to and from nested plain .NET values with Newtonsoft.Json. Reading walks the token
  * stream recursively: objects become Dictionary<string, object?>, arrays become List<object>,
  * scalars become the reader's raw value, and comments are skipped. Writing sorts each value by the
- * type of its JToken form and recurses into dictionaries and sequences. All other values are
- * written directly.
+ * type of its JToken form and recurses into string-to-object dictionaries and sequences of
+ * reference types. Other objects and sequences, such as typed dictionaries, lists of numbers and
+ * plain class instances, go to the calling serializer. Scalars are written directly.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -113,10 +114,10 @@
 
 	public override void WriteJson(JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
 	{
-		WriteValue(writer, value);
+		WriteValue(writer, value, serializer);
 	}
 
-	private void WriteValue(JsonWriter writer, object? value)
+	private void WriteValue(JsonWriter writer, object? value, Newtonsoft.Json.JsonSerializer serializer)
 	{
 		if (value == null)
 		{
@@ -129,10 +130,10 @@
 		switch (JToken.FromObject(value).Type)
 		{
 			case JTokenType.Object:
-				WriteObject(writer, value);
+				WriteObject(writer, value, serializer);
 				break;
 			case JTokenType.Array:
-				WriteArray(writer, value);
+				WriteArray(writer, value, serializer);
 				break;
 			default:
 				writer.WriteValue(value);
@@ -140,35 +141,44 @@
 		}
 	}
 
-	private void WriteObject(JsonWriter writer, object value)
+	private void WriteObject(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
 	{
+		// IDictionary is invariant, so a Dictionary<string, int> or a JObject does not match, and
+		// neither does a plain class instance. The serializer writes those whole, braces included,
+		// with the caller's settings.
+		if (value is not IDictionary<string, object?> obj)
+		{
+			serializer.Serialize(writer, value);
+			return;
+		}
+
 		writer.WriteStartObject();
 
-		// Only IDictionary<string, object?> contents are written; any other value sorted as Object
-		// comes out as {}.
-		if (value is IDictionary<string, object?> obj)
+		foreach (var item in obj)
 		{
-			foreach (var item in obj)
-			{
-				writer.WritePropertyName(item.Key);
-				WriteValue(writer, item.Value);
-			}
+			writer.WritePropertyName(item.Key);
+			WriteValue(writer, item.Value, serializer);
 		}
 
 		writer.WriteEndObject();
 	}
 
-	private void WriteArray(JsonWriter writer, object value)
+	private void WriteArray(JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer)
 	{
+		// Sequences of reference types match IEnumerable<object> through covariance. Sequences of
+		// value types and rectangular arrays do not, so the serializer writes those whole, which
+		// also keeps the rows of a rectangular array apart.
+		if (value is not IEnumerable<object> array)
+		{
+			serializer.Serialize(writer, value);
+			return;
+		}
+
 		writer.WriteStartArray();
 
-		// Sequences of reference types match IEnumerable<object> through covariance.
-		if (value is IEnumerable<object> array)
+		foreach (var item in array)
 		{
-			foreach (var item in array)
-			{
-				WriteValue(writer, item);
-			}
+			WriteValue(writer, item, serializer);
 		}
 
 		writer.WriteEndArray();
